The world extents cube goes out of date when its settings change. Its colour and segment count are read only when the cube is created, so a later change to either setting has no effect on drawing until something creates the cube again.

A cube that has been created should show the current colour and segment setting the next time it is rendered, with no extra call from its owner. The replaced cube must not be left unreleased. Rendering with unchanged settings should not build anything, and rendering before creation or after disposal should behave as it does today.

Create is the only place that looks at the settings. It asks the interface colours for the world extents colour, turns the segment setting into a count, and hands both to CreateDisplayList together with three sides of 10485760 units. From then on the result is frozen in the display list. Render does nothing but call RenderDisplayList, so it replays whatever was true at the moment of Create.

Both inputs can change while the program runs. The scene settings control assigns Scene.WorldExtentsCubeSegments from its combo box, and that is a static value with no link to any WorldExtents object. The viewport control holds its own WorldExtents instance. Some code probably calls Create again after the settings are accepted, but I still have to check that. As this class stands, correctness depends on every owner remembering to do it, for the colour as well as the segments.

A concrete case shows it. Suppose the setting is Segments01, value 0, when Create runs: Math.Pow(2.0, 0.0) gives 1, and the list is built with one segment. The user then picks Segments16, value 4. Under the present code Render keeps replaying the one-segment list, however often it runs. Under the new code the next Render sees that Segments16 differs from the remembered Segments01, builds a cube with 16 segments, and replays that one. The Render after it finds matching values and only replays.

I want the comparison in Render, not a change event on the settings. An event would need the settings classes to grow one, and each WorldExtents would have to subscribe and unsubscribe, which ties its lifetime to static state. It could also fire when no OpenGL context is current, for example from a settings dialog. Render already needs a usable context to replay a list, so it is the natural moment to build a replacement. Each instance keeps its own record of what it was built from, so several viewports can catch up independently.

The other easy route is to call Create from Render every time. That would be correct but would rebuild the list on every frame, which defeats the point of having one. Remembering the two inputs and comparing them costs one colour lookup and one enum comparison per frame. I compare the ESegments value and not the computed count, so the Math.Pow call happens only when a list is really built.

The colour comparison needs care. System.Drawing.Color equality takes the name of a colour into account, so Color.Red and Color.FromArgb(255, 0, 0) are unequal although both describe the same pixel. If the settings hand back a named colour at one time and a plain ARGB one at another, comparing with the operator would trigger a pointless rebuild. Storing ToArgb avoids it: both of those give -65536, so the list stays. A real change, say from red to FromArgb(0, 255, 0), still gives a different integer and leads to a rebuild.

For the rebuild itself I prefer to fill a new WireCube and then release the old one, over calling CreateDisplayList a second time on the same object. I do not want Render to rely on how WireCube treats a list it already holds. The swap uses only the constructor, CreateDisplayList and Dispose, which this class uses already. The order matters too: the new cube is built before the field is reassigned and the old cube is disposed, so if the build throws, the object still holds its earlier cube and its earlier record.

Create keeps building on the cube it already has. An owner may call it after a context has been recreated, and disposing an old cube at that point could try to delete a list that belongs to a context that no longer exists. Leaving that path alone keeps today's behaviour for explicit callers. Create now also records the colour and segment value it used, after the build succeeds, so an owner that does refresh explicitly causes no second build in the following Render.

Two states must not trigger a rebuild. Before Create, Render today replays a cube with no list of ours in it, and building one there would make the cube appear for an owner that never asked for it. After Dispose, building a new cube would create something nobody releases. One flag covers both: Create sets it, explicit disposal clears it, and while it is false Render goes straight to RenderDisplayList as it does now. The finalizer path passes false and touches neither the cube nor the flag.

Create and the refresh need the same build call, so the power-of-two conversion and the side lengths move into one private helper that takes the cube, the colour and the segment value. The sides keep their value of 1048576.0f * 10.0f. Some comments stop being true with this: the one on the enum that says Create computes the count, the remark in Dispose that the cube is released only there, and the opening description of a single WireCube whose list is simply replayed. They all have to follow the code.

There are limits worth stating. The new look appears at the next Render, so if nothing repaints the viewport after a settings change, the old picture stays on screen until something does. That Render also takes a little longer than the others because it builds a list. Render must not run while another display list is being compiled, since OpenGL does not allow a list to be started inside another. I expect it is called directly while drawing, but that has to be checked at its call site.

A test needs a live context and some way to observe builds, so it would probably be a manual or integration check. It should pin down that changing the segments from Segments01 to Segments16 after Create leads to exactly one build with 16 on the next Render, and that a further Render builds nothing. It should do the same for the colour, including the named and unnamed red that must not cause a build. Finally, Render before Create and after Dispose should build nothing even when the settings have changed.

@@ -1,7 +1,8 @@
 /*
- * Draws the world's bounding box as a wireframe cube through a single WireCube. Create builds the
- * cube's display list from the interface colour setting and the scene segment setting, Render
- * replays that list, and Dispose releases the cube only when called explicitly.
+ * Draws the world's bounding box as a wireframe cube through one WireCube at a time. Create builds
+ * the cube's display list from the interface colour setting and the scene segment setting. Render
+ * replays that list, after swapping in a newly built cube if either setting has changed since the
+ * list was built. Dispose releases the current cube only when called explicitly.
  */
 using System;
 using System.Drawing;
@@ -20,13 +21,20 @@
     // Object that creates and renders the wireframe cube
     private WireCube m_cGLWireCube = new WireCube();
 
+    // True from Create until Dispose; Render follows the settings only during that time
+    private bool m_nCreated = false;
+
+    // Settings from which the current display list was built (the colour as ARGB value)
+    private int m_iBuiltColor = 0;
+    private ESegments m_eBuiltSegments = ESegments.Segments01;
+
     /// <summary>
     /// Number of segments
     /// </summary>
     public enum ESegments
     {
       /// <summary>
-      /// Each value n stands for 2^n segments, which Create computes; for example Segments08 = 3
+      /// Each value n stands for 2^n segments, which BuildCube computes; for example Segments08 = 3
       /// gives 2^3 = 8.
       /// </summary>
       Segments01 = 0,
@@ -90,24 +98,75 @@
       // Release managed objects
       if (nExplicitDispose == true)
       {
-        // The finalizer path passes false, so the cube is released only here.
+        // The finalizer path passes false, so the current cube is released only here. Cubes that
+        // were replaced after a settings change have already been released by UpdateCube.
         m_cGLWireCube.Dispose();
+
+        // A later Render must not build a new cube that nobody would release
+        m_nCreated = false;
       }
     }
 
     // Create the wireframe cube
     public void Create()
     {
-        Color colorEditorColors_WorldExtents = Settings.Colors.InterfaceColors.GetColor(InterfaceColors.Editor.WorldExtents);
-        // The enum index becomes a power of two; for example Segments16 (4) gives 16.
-        int iSegments = (int)Math.Pow(2.0, (double)(int)Settings.Scene.WorldExtentsCubeSegments);
-        // Each side is 1048576 × 10 = 10485760 units, the same value as Water.MESHSIZE_MAXIMUM.
-        m_cGLWireCube.CreateDisplayList(colorEditorColors_WorldExtents, 1048576.0f * 10.0f, 1048576.0f * 10.0f, 1048576.0f * 10.0f, iSegments);
+      Color colorWorldExtents = GetSettingsColor();
+      ESegments eSegments = Settings.Scene.WorldExtentsCubeSegments;
+
+      BuildCube(m_cGLWireCube, colorWorldExtents, eSegments);
+
+      m_iBuiltColor = colorWorldExtents.ToArgb();
+      m_eBuiltSegments = eSegments;
+      m_nCreated = true;
+    }
+
+    // Get the current colour setting of the world extents
+    private static Color GetSettingsColor()
+    {
+      return Settings.Colors.InterfaceColors.GetColor(InterfaceColors.Editor.WorldExtents);
+    }
+
+    // Build the display list of the given cube
+    private static void BuildCube(WireCube cGLWireCube, Color colorWorldExtents, ESegments eSegments)
+    {
+      // The enum index becomes a power of two; for example Segments16 (4) gives 16.
+      int iSegments = (int)Math.Pow(2.0, (double)(int)eSegments);
+      // Each side is 1048576 × 10 = 10485760 units, the same value as Water.MESHSIZE_MAXIMUM.
+      cGLWireCube.CreateDisplayList(colorWorldExtents, 1048576.0f * 10.0f, 1048576.0f * 10.0f, 1048576.0f * 10.0f, iSegments);
+    }
+
+    // Replace the cube if the settings have changed since its display list was built
+    private void UpdateCube()
+    {
+      if (m_nCreated == false)
+      {
+        return;
+      }
+
+      Color colorWorldExtents = GetSettingsColor();
+      ESegments eSegments = Settings.Scene.WorldExtentsCubeSegments;
+
+      // ARGB values are compared because equal colours can still differ in their name
+      if ((colorWorldExtents.ToArgb() == m_iBuiltColor) && (eSegments == m_eBuiltSegments))
+      {
+        return;
+      }
+
+      // Build the new cube first, so that the old one stays in place if this fails
+      WireCube cNewWireCube = new WireCube();
+      BuildCube(cNewWireCube, colorWorldExtents, eSegments);
+
+      WireCube cOldWireCube = m_cGLWireCube;
+      m_cGLWireCube = cNewWireCube;
+      m_iBuiltColor = colorWorldExtents.ToArgb();
+      m_eBuiltSegments = eSegments;
+      cOldWireCube.Dispose();
     }
 
     // Render the wireframe cube
     public void Render()
     {
+      UpdateCube();
       m_cGLWireCube.RenderDisplayList();
     }
   }
